Numeric tags attached to cells lose their type on export. Every tag value is turned into text, so an integer tag arrives as a string, and a real tag of 2.5 can read "2.5" or "2,5" depending on the regional settings of the exporting machine. Numeric EC properties already reach the storage as real numbers.

Whole and real tag values should be stored as numbers too, still under their tag name and tag set. Character tags must stay exactly the text they are, and a tag with no value should simply be passed over. EC property output must not change.

The weakness sits where a dependant turns out to be a `TagElement`. The present line calls `tag.GetTagValue().ToString()` and hands the result to `AddGroupProperty`, so whatever type the tag had is gone before the value reaches the storage. The EC side does better: plain doubles are written with `DoubleGeneral` and integers with `Int64`. Two numbers that mean the same kind of thing therefore end up stored differently, only because one comes from a tag and the other from an EC class.

The text form also has a problem of its own. `ToString()` without a culture uses the current one. Take a real tag with the value 2.5: the present line gives "2.5" on a machine with a point as decimal separator and "2,5" on one with a comma. The same drawing can thus produce different output on two machines. Passing the invariant culture would fix the separator, but the value would still be a string that a reader has to parse before it can sort or compare it.

So I want the value's own type to decide. With an integer tag of 42, the present line writes the string "42"; the new code writes the long 42 marked `Int64`. With the real tag of 2.5, it writes the double 2.5 marked `DoubleGeneral`, and no culture is involved. Name and group stay `TagName` and `TagSetName` in both cases, so the property keeps its place among the others.

The EC code suggests another route for values of other types: compare the text with its parsed form, and treat it as a number when the two match. I don't want that for tags. An EC value in that branch needs the guess because its type name has not settled the matter, while a tag value arrives as an object that already says what it is. A character tag holding "42" was declared as text by whoever set it up, probably a mark or a code, and it should stay text. The same goes for "042", where the leading zero matters.

The types I match are `short`, `int`, `long` and `double`. The first three widen to `long` without loss, which is what the storage call already receives for EC integers. I leave `float` to the text path on purpose: widening 0.1f to a double shows extra digits that nobody typed, and I don't expect tags to carry that type anyway. That expectation is worth checking against the platform's documentation. Anything else I have not named also falls to the default branch and is written as text exactly as today.

A tag without a value needs its own answer. Today a null from `GetTagValue()` makes `ToString()` throw, and nothing around that line catches it for the single dependant, so one empty tag probably cuts short the handling of the dependants after it. The EC side has a natural parallel in that only properties with a value are worth writing. A `case null` that does nothing gives the same result for tags. I prefer that to storing an empty string, which would look like a deliberate blank.

To write a number I need the display name, the group name and the value type set on the shared attribute object, followed by the `AddAttribute` call. The EC branches do the last two steps in four places. Copying that sequence again for tags would let the two sides drift apart, so I put it in one small pair of overloads, one for `long` and one for `double`, and let both the tag code and those EC branches use it. Each overload sets all three fields itself, so it does not depend on what the caller left in the object.

For EC properties this must be neutral. An `int` property with the value 7 is written today as the long 7 with `Int64`, and it still is, under the same `propertyName` and `groupName`. When `TryGetIntValue` fails, nothing is stored, as before. The area and volume branches stay out of it because they use their own value types and divisors. A tag that happens to be called "Area" is not rescaled either: it is a number someone typed, and I have no ground to assume it is in storage units.

The visible effect for anyone reading the exported storage is that numeric tags change from string attributes to number attributes. That is the purpose, but code that looks up a tag and expects a string has to be checked. Since EC numbers already travel through the same storage calls with the same value types, a general reader should probably cope. No public signature changes, so the scene code that starts entities from an element and a path keeps working as it is.

A test should use one cell with four tags: integer 42, real 2.5, character "042" and one without a value. It should expect a long, a double, the unchanged text and no property at all, with the empty tag placed first so that the others prove it no longer stops them. Running it under a culture with a decimal comma pins down the 2.5 case. A second check should compare the EC properties of an element before and after, covering an `int`, a plain `double` and text values "42" and "2.5".

@@ -4,7 +4,8 @@
  * property values. Each StartEntity overload gets a new id from the base class, writes that
  * entity's attributes, then pushes a path item to the id generator when there is one. All EC
  * property collections go through ExportDgnEcCollection, which turns each value into an Int64,
- * double, boolean or grouped string. Cell headers and parametric cells are cached by ElementId
+ * double, boolean or grouped string. Tag values of cell dependants go through ExportTagValue, which
+ * stores whole and real numbers as numbers. Cell headers and parametric cells are cached by ElementId
  * plus a file-and-model key, so later occurrences copy the first occurrence's properties. Area and
  * volume factors come from the active model when the object is built.
  */
@@ -248,8 +249,8 @@
                     ExportTypeProperties(childElement, item_id, scale, storedTypes);
                     if (childElement is TagElement tag)
                     {
-                        // Tag values are grouped under their tag set name.
-                        AddGroupProperty(tag.TagName, tag.GetTagValue().ToString(), tag.TagSetName, item_id);
+                        // Tag values are grouped under their tag set name and numbers stay numbers.
+                        ExportTagValue(tag, item_id);
                     }
                 }
             }
@@ -257,6 +258,61 @@
             {
                 Log.Write("On getting CellHeaderElement property exception occurred: {0}", ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Writes one tag under its tag set name. The type of the tag value picks the stored type:
+        /// an integer tag 42 becomes an Int64 and a real tag 2.5 a double, without any rescaling.
+        /// A tag that has no value writes nothing.
+        /// </summary>
+        private void ExportTagValue(TagElement tag, int item_id)
+        {
+            object tagValue = tag.GetTagValue();
+            switch (tagValue)
+            {
+            case null:
+                break;
+            case short shortValue:
+                AddNumberProperty(tag.TagName, (long)shortValue, tag.TagSetName, item_id);
+                break;
+            case int intValue:
+                AddNumberProperty(tag.TagName, (long)intValue, tag.TagSetName, item_id);
+                break;
+            case long longValue:
+                AddNumberProperty(tag.TagName, longValue, tag.TagSetName, item_id);
+                break;
+            case double doubleValue:
+                AddNumberProperty(tag.TagName, doubleValue, tag.TagSetName, item_id);
+                break;
+            default:
+                // Character tags are never parsed, so "042" keeps its leading zero.
+                AddGroupProperty(tag.TagName, tagValue.ToString(), tag.TagSetName, item_id);
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Writes a whole number as an Int64 property in the given group.
+        /// </summary>
+        private void AddNumberProperty(string name, long value, string group, int item_id)
+        {
+            AttribBase att = TempAttrib;
+            att.display_name = name;
+            att.category_display_name = group;
+            att.value_type = (int)vim.AttributeValueType.Int64;
+            storage.AddAttribute(item_id, att, value);
+        }
+
+        /// <summary>
+        /// Writes a real number as a general double property in the given group.
+        /// </summary>
+        private void AddNumberProperty(string name, double value, string group, int item_id)
+        {
+            AttribBase att = TempAttrib;
+            att.display_name = name;
+            att.category_display_name = group;
+            att.value_type = (int)vim.AttributeValueType.DoubleGeneral;
+            storage.AddAttribute(item_id, att, value);
         }
 
         private void ExportTypeProperties(Element element, int item_id, double scale, HashSet<string> stored_types)
@@ -350,16 +406,14 @@
                             }
                             else
                             {
-                                att.value_type = (int)vim.AttributeValueType.DoubleGeneral;
-                                storage.AddAttribute(itemId, att, property.DoubleValue);
+                                AddNumberProperty(propertyName, property.DoubleValue, groupName, itemId);
                             }
 
                             break;
                         case "int":
                         case "long":
-                            att.value_type = (int)vim.AttributeValueType.Int64;
                             // Nothing is stored for this property when the int conversion fails.
-                            if (property.TryGetIntValue(out var intResult)) storage.AddAttribute(itemId, att, (long)intResult);
+                            if (property.TryGetIntValue(out var intResult)) AddNumberProperty(propertyName, (long)intResult, groupName, itemId);
                             break;
                         case "bool":
                             att.value_type = (int)vim.AttributeValueType.Boolean;
@@ -381,8 +435,7 @@
 
                                 if (success)
                                 {
-                                    att.value_type = (int)vim.AttributeValueType.Int64;
-                                    storage.AddAttribute(itemId, att, (long)property.IntValue);
+                                    AddNumberProperty(propertyName, (long)property.IntValue, groupName, itemId);
                             }
                             //Convert double PropertyValue to double 
                             else if (property.TryGetDoubleValue(out double doubleResult) && 
@@ -390,8 +443,7 @@
                             {
                                 // Same round-trip rule using invariant culture: "2.5" is stored as
                                 // a double, while "2,5" or "2.50" becomes a string property.
-                                att.value_type = (int)vim.AttributeValueType.DoubleGeneral;
-                                storage.AddAttribute(itemId, att, property.DoubleValue);
+                                AddNumberProperty(propertyName, property.DoubleValue, groupName, itemId);
                             }
                             else
                             {
